The shift handover report returns a count and one page of rows, so nobody can see what each cashier took over a period without paging through every shift and adding it up by hand. We want a per-cashier summary for the same keyword, date and till filters: cashier code and name, number of shifts, sales, returns, and net, cash and card totals, ordered by cashier code. It must cover every matching shift, treat empty amounts as zero, and keep shifts whose cashier account is missing. The existing list must behave exactly as it does today.

GetShiftHandoverList answers one question: which shifts match, newest first, one page at a time. It returns the count of all matching rows plus the rows of the requested page as plain objects. Nothing in that result adds amounts across shifts. Someone reconciling tills gets the net for each handover but not for a person, and the count only says how many more rows there are to fetch.

A caller could try to work around this by asking for a huge page and grouping the objects itself. That is a poor contract. The items come back typed as object, the page size becomes a guess, and every screen that wants totals repeats the arithmetic. The knowledge of which shifts belong to the tenant, how the cashier account is joined and how sales and returns net off already lives here, so the summary belongs here too.

The main risk in a second query is drift. If I copy the filters, the day someone changes the keyword or till rule in one copy, the summary stops matching the list shown beside it. So I turn the filtering part of the present method into a private builder that returns the filtered, joined query, and both public methods start from it. The tenant condition sits at the top of that builder, which means neither path can be written without it. The builder needs a nameable return type where the method used var until now; that is the ORM's two-table ISelect, hence the FreeSql import.

GetShiftHandoverList keeps its name, parameter order, tuple element names and the empty default for posCode, so existing calls still compile. It now gets its query from the builder and then sorts, counts and pages exactly as before. I considered adding totals to its return value instead, but widening the tuple would break any caller that deconstructs it into two variables, and it would make every page turn pay for a full aggregation. A separate method, GetShiftHandoverCashierSummary, lets a screen ask for totals only when the filters change. It takes no page arguments, because a partial summary would be misleading.

For the grouping I weigh a database GROUP BY against reading a narrow projection and summing in memory. I choose the projection. It is a single statement, so all the totals of a row come from the same read, and it can use the same null handling and joined-account expressions as the list. The cost is one small row per matching shift. Shifts are probably far fewer than sales, a handful per till per day, so this should be reasonable for ordinary ranges. With no dates supplied it reads the tenant's whole shift history, which is worth remembering if a screen ever defaults to an open range.

Take a cashier with three matching shifts, newest first: sales 500 with returns 80, sales null with returns 30, and sales 200 with returns null. Today, asking for page 1 with a page size of 2 gives a count of 3 and two rows with TotalAmt 420 and -30. The third shift's 200 is absent, and adding up the page gives 390. The summary gives one row for that cashier with ShiftCount 3, TotalSaleAmt 700, TotalRtnInAmt 110 and TotalAmt 590. The same list call still returns its count of 3 and the same two rows.

The account join is a left join, so a shift can have no matching account. Grouping on code and name alone would merge every such cashier into one nameless row, and would also merge two accounts that happen to share both values. I therefore include CashierId in the grouping key, although it is not returned. Orphaned shifts keep a row per cashier id with empty code and name, and because the order is by code they come first. Their money stays in the overall figure.

Cash and card follow the list's definition, each being its own sales minus its own returns with nulls as zero. TotalAmt is the sum of sales minus returns rather than cash plus card, since a shift may well include other payment methods and the list does not assume otherwise. I return the rows as a List of object, which matches the item type of the list here and of most other reports in AnalysisDal.

A test should pin down the three-shift example, including the null amounts, and check that the summary ignores paging by comparing the sum of ShiftCount with the list's count for the same filters. It should also cover a till filter applied to both methods, two shifts with different cashier ids and no accounts staying as two rows, and a shift from another tenant appearing in neither result. An empty match should give an empty list, not a row of zeros.

@@ -2,8 +2,10 @@
  * Lists shift-handover records for the current tenant, one page at a time, with the cashier's code
  * and name joined in. Optional filters narrow the query by start day, cashier keyword and till
  * code. The result pairs the count of all matching rows with one page of rows, which carry net
- * totals worked out from sales minus returns.
+ * totals worked out from sales minus returns. A separate summary totals the same filtered shifts
+ * for each cashier, without paging.
  */
+using FreeSql;
 using Jalvanor.Erp.Models;
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.Entites;
@@ -16,11 +18,11 @@
     public partial class AnalysisDal : BaseDal
     {
         /// <summary>
+        /// Builds the filtered query shared by the shift list and the cashier summary.
         /// Both dates are compared by calendar day only, so any time of day in them is ignored.
         /// </summary>
-        public (int Count, List<object> Items) GetShiftHandoverList(string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, string posCode = "")
+        private ISelect<AccountChangeshiftRecordEntity, UserAccountEntity> BuildShiftHandoverQuery(string keyword, DateTime? startTime, DateTime? endTime, string posCode)
         {
-            long total = 0;
             var query = Orm.Select<AccountChangeshiftRecordEntity, UserAccountEntity>()
                 .LeftJoin((s, u) => s.CashierId == u.Id)
                 .Where((s, u) => s.TenantId == CurrentUser.TenantId);
@@ -54,6 +56,17 @@
                 }
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Returns one page of the matching shifts together with the count of all of them.
+        /// </summary>
+        public (int Count, List<object> Items) GetShiftHandoverList(string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, string posCode = "")
+        {
+            long total = 0;
+            var query = BuildShiftHandoverQuery(keyword, startTime, endTime, posCode);
+
             // Rows are sorted newest first. The count covers every filtered row before paging.
             // Null amounts count as 0, so sales of 500 and returns of 80 give a TotalAmt of 420.
             var list = query.OrderByDescending((s, u) => s.BeginDate)
@@ -83,5 +96,41 @@
             // objects.
             return ((int)total, list.Cast<object>().ToList());
         }
+
+        /// <summary>
+        /// Totals every shift matched by the list's filters, one row per cashier, by cashier code.
+        /// </summary>
+        public List<object> GetShiftHandoverCashierSummary(string keyword, DateTime? startTime, DateTime? endTime, string posCode = "")
+        {
+            // Only the columns needed for the totals are read. Null amounts count as 0, as in the list.
+            var shifts = BuildShiftHandoverQuery(keyword, startTime, endTime, posCode)
+                .ToList((s, u) => new
+                {
+                    CashierId = s.CashierId,
+                    CashierCode = (u == null ? string.Empty : (u.UserCode ?? string.Empty)),
+                    CashierName = (u == null ? string.Empty : (u.UserName ?? string.Empty)),
+                    TotalSaleAmt = s.TotalSaleAmt ?? 0,
+                    TotalRtnInAmt = s.TotalRtnInAmt ?? 0,
+                    TotalCash = ((s.TotalCashSaleAmt ?? 0) - (s.TotalCashRtnInAmt ?? 0)),
+                    TotalCard = ((s.TotalCardSaleAmt ?? 0) - (s.TotalCardRtnInAmt ?? 0))
+                });
+
+            // The id is part of the key so that cashiers without an account, whose code and name
+            // are both empty, are not merged into one row.
+            return shifts.GroupBy(x => new { x.CashierId, x.CashierCode, x.CashierName })
+                .OrderBy(g => g.Key.CashierCode)
+                .Select(g => (object)new
+                {
+                    CashierCode = g.Key.CashierCode,
+                    CashierName = g.Key.CashierName,
+                    ShiftCount = g.Count(),
+                    TotalSaleAmt = g.Sum(x => x.TotalSaleAmt),
+                    TotalRtnInAmt = g.Sum(x => x.TotalRtnInAmt),
+                    TotalAmt = g.Sum(x => x.TotalSaleAmt - x.TotalRtnInAmt),
+                    TotalCash = g.Sum(x => x.TotalCash),
+                    TotalCard = g.Sum(x => x.TotalCard)
+                })
+                .ToList();
+        }
     }
 }
